The giant meteor's item shower always picks every ID in its fall-item list with the same chance. Designers can only make an item rarer or more common by listing its ID several times, which is clumsy and easy to get wrong. We want each fall-item ID to optionally carry a drop weight set in the inspector, so a meteor can drop, say, mostly coins with an occasional rare item. Meteors that have no weights configured must keep their current behaviour: an even chance for every listed ID.

When the meteor's centre drops to the target height, `Bomb` spawns `createItemNum` items. Each item gets its ID from `fallItemID[Random.Range(0, fallItemID.Length)]`. That index is an even pick across the array, so the only way to tune how common an item is would be to list its ID more than once. For a list of {3, 5}, each ID has a 50% chance per item. There is nothing else on the component that shapes the mix.

I will add an optional public `fallItemWeight` array beside `fallItemID`. The two arrays run in parallel, one weight per ID. I could have stored a single array of ID/weight pairs in a small serializable struct instead. But that would replace `fallItemID`, and existing prefabs, plus probably other code, already rely on that field. A second parallel array leaves every configured meteor untouched. In the inspector it is just one more list to fill in.

Weights only count when they are usable. The array must exist, its length must equal `fallItemID.Length`, and the non-negative weights must add up to more than zero. A negative weight is treated as zero through `Mathf.Max(0, ...)`, so a typo cannot shrink the total or make the roll skip past entries. If any condition fails, the meteor falls back to the present even pick. An empty or mismatched weight array therefore behaves exactly as today. This also covers every prefab that never sets the new field, because Unity leaves it as an empty array.

I compute the total once in `Awake` and keep it in `totalItemWeight`, along with a `useItemWeight` flag. `Awake` already prepares the meteor's other fixed values (`rawPoint`, `targetPoint`, `moveDirect`), and it runs before any `Bomb` can happen. So even a direct call to `Bomb` sees a settled flag. Meteors come back through `ObjectFactory`, which probably reuses the instance without running `Awake` again. That is fine here because the weights are prefab data and do not change while a meteor is pooled. One limit follows from this: a weight tweaked in the inspector during play is not added into the total of meteors that already exist, only of newly created ones.

The pick itself moves into a private `PickFallItemID` method so the spawn line in `Bomb` stays readable. In the weighted case it rolls `Random.Range(0, totalItemWeight)`. With int bounds that yields 0 up to total minus one. It then walks the weights, subtracting each one until the roll falls below the current weight. The int upper bound is exclusive, so every roll lands inside some entry with a weight above zero. Entries with weight zero can never be chosen, because `roll < 0` is never true for a non-negative roll. The final return of the last ID is never reached, but the compiler needs a return on every path. The unweighted branch keeps the existing expression and its comment about the exclusive upper bound, which moves along with it.

Worked example with `fallItemID` {3, 5} and `fallItemWeight` {3, 1}. The total is 4 and the roll is one of 0, 1, 2, 3. Rolls 0, 1 and 2 are below 3 and return ID 3. Roll 3 is reduced to 0 after the first entry and returns ID 5. So each item is ID 3 with 75% chance and ID 5 with 25%. Under the present lines the same meteor would give 50/50. With weights {0, 1} the total is 1, the roll is always 0, and every item is ID 5. With weights {2} against two IDs, the lengths differ, so the pick stays an even 50/50.

Each of the `createItemNum` items rolls independently. Weights therefore shape the expected mix rather than fixing exact counts: twenty items at 75/25 will not always split 15/5. I note this at the spawn site so nobody expects a quota. A quota system would be a different feature, and nothing here asks for it.

Nothing else in `Bomb` moves. The screen shake, fire-trail detach, blast effect, scatter box of ±40% of the collider size and `AddElementOnMoveList` call all stay as they are, and so does the order of those steps. `StartMove`, `Update`, the trigger handling and `ResetObject` are untouched. The public surface only grows by one field, so nothing that configures or calls the meteor today needs to change.

A test should set `fallItemID` and `fallItemWeight` on an instance, run `Awake`, and call `PickFallItemID` many times. It should then check these cases:
- weights {3, 1} give roughly three to one;
- a zero weight never appears;
- all-zero or negative weights fall back to an even split;
- a length mismatch also falls back to an even split.

Seeding `Random` with `Random.InitState` makes these checks repeatable. A direct check of the boundary is worthwhile too. With weights {3, 1}, a roll of 2 must give the first ID and a roll of 3 the second, which pins down the strict less-than comparison.

@@ -17,6 +17,9 @@
 	public	ParticleSystem	bombParticle;
     public int createItemNum = 20;
     public int[] fallItemID;
+    // Optional drop weights, one per fallItemID entry. Leave it empty (or give it a different
+    // length) to keep an even chance for every ID; negative weights count as zero.
+    public int[] fallItemWeight;
 	
 	Vector2	rawPoint;
 	Vector2	targetPoint;
@@ -28,6 +31,10 @@
 
 	bool	moved;
 	ParticleSystem	fireParticleObject;
+	
+	// Sum of the usable weights and whether Bomb picks by weight at all; both set in Awake.
+	int		totalItemWeight;
+	bool	useItemWeight;
 	void Awake () {
 		myTransform = transform;
 		boxCollider = collider2D as BoxCollider2D;
@@ -40,6 +47,17 @@
 		// The direction is normalized, so downSpeed is measured in units per second along the
 		// path.
 		moveDirect = (targetPoint - rawPoint).normalized;
+		
+		// Weights only count when they line up with fallItemID and add up to more than zero;
+		// otherwise every ID keeps the same chance.
+		totalItemWeight = 0;
+		useItemWeight = fallItemWeight != null && fallItemID != null && fallItemWeight.Length == fallItemID.Length;
+		if (useItemWeight) {
+			for (int i = 0; i < fallItemWeight.Length; i++) {
+				totalItemWeight += Mathf.Max (0, fallItemWeight[i]);
+			}
+			useItemWeight = totalItemWeight > 0;
+		}
 	}
 	
 	void Start () {
@@ -89,15 +107,34 @@
         float gapWith = boxCollider.size.x * 0.4f;
         float gapHeight = boxCollider.size.y * 0.4f;
 		for (int i = 0; i < createItemNum; i++) {
-            // Random.Range with int bounds excludes the upper bound, so each roll picks a valid
-            // fallItemID entry.
-            ItemBase item = ObjectFactory.CreateObject(MGameMain.GetInstance().resourcesLoader.GetItemPrefab(fallItemID[Random.Range(0, fallItemID.Length)]), MGameMain.GetInstance().elementLayer) as ItemBase;
+            // Each item rolls its own ID, so weights shape the mix but do not fix exact counts.
+            ItemBase item = ObjectFactory.CreateObject(MGameMain.GetInstance().resourcesLoader.GetItemPrefab(PickFallItemID()), MGameMain.GetInstance().elementLayer) as ItemBase;
             Transform itemT = item.transform;
             itemT.localScale = Vector3.one;
 			itemT.position = new Vector3 (myTransform.position.x + Random.Range (-gapWith, gapWith), myTransform.position.y + Random.Range(-gapHeight, gapHeight));
 			MGameMain.GetInstance().gameFlow.AddElementOnMoveList(item);
 		}
 		ObjectFactory.DeteleObject (this);
+	}
+
+	// Picks one ID from fallItemID. With usable weights an entry's chance is its weight over the
+	// total, and entries with zero weight never drop.
+	int PickFallItemID ()
+	{
+		if (!useItemWeight) {
+			// Random.Range with int bounds excludes the upper bound, so each roll picks a valid
+			// fallItemID entry.
+			return fallItemID[Random.Range (0, fallItemID.Length)];
+		}
+		int roll = Random.Range (0, totalItemWeight);
+		for (int i = 0; i < fallItemWeight.Length; i++) {
+			int weight = Mathf.Max (0, fallItemWeight[i]);
+			if (roll < weight) {
+				return fallItemID[i];
+			}
+			roll -= weight;
+		}
+		return fallItemID[fallItemID.Length - 1];
 	}
 
 	public override void StartMove ()
